SmallButton does not keep its content inside its own outline. When the caption is longer than the room the style allows, it is cut off at the button's edge, possibly in the middle of a letter. Nothing shows that text is missing, and a button without a tooltip gives no way to read the rest. The content background is also square, so it covers the button's rounded corners.

A caption that does not fit should end in an ellipsis, with the full text as tooltip when the caller supplied none. Rounded corners should stay visible. Buttons whose caption fits should keep their layout.

The icon and the caption sit in a horizontal StackPanel, which becomes the child of a border whose size is then limited through SetMaxMinSize(style). A horizontal StackPanel measures each child with unlimited width, so the caption is always told it can have all the room it wants. It asks for its full natural width, gets it, and the part that lies beyond the limit is clipped by layout. The caption never learns that space is short, so setting trimming on the TextBlock alone would achieve nothing.

This is a realistic case. RecentDocumentBlock creates a SmallButton with the caption "Migrera till EU 2023/1230¤" and passes TString.Empty as the tooltip. If the style's limit is narrower than that text plus its icon, the user loses the end of it, which is the regulation number, and has nowhere else to find it. Whether that particular button overflows today depends on the theme's sizes, which I still have to check.

The second fault is in the state callback. It paints bp.Background on the border and then paints the same brush on the panel inside it. A WPF Border does not clip its child to its corner radius, so wherever the style gives a radius larger than the border thickness, the square corners of the panel cover the rounded ones. The border already paints the whole surface, so the inner background adds nothing. With a partly transparent colour it even paints twice and gives a denser shade than the theme asks for. Such a theme will look slightly lighter once only the border paints, and I consider that the correct colour.

For the layout I choose a DockPanel with the icon docked left and the caption as the last child. The last child is measured with the width that remains, which is exactly what CharacterEllipsis needs. A Grid with an automatic and a star column would also work, but takes more set-up for the same result. Putting a fixed MaxWidth on the caption would mean computing the icon's share by hand and would go wrong as soon as a parent squeezed the button further. One small difference is that the icon is now also measured against the available width, so an icon wider than the button shrinks instead of overflowing.

The caption's alignment has to change with the panel. Center has no horizontal effect in a horizontal StackPanel, because the child gets only its own width, so the caption sits directly after the icon. In a DockPanel the last child fills the rest, and Center would move the text away from the icon on a wide button. Left keeps it where it is now.

For the tooltip I react to the caption's SizeChanged, since a move between full and shortened text changes its width. The comparison uses a separate TextBlock with the same font style, text and formatting mode, measured without limits. Measuring the real caption again inside the handler would disturb its layout. One unit of slack absorbs layout rounding. When the text fits, the tooltip is null, so a tooltip on a surrounding element can still appear. If the caller supplied a tooltip, the handler is never attached and that text stands.

Take a button with 120 units of room, an icon that uses 30 and a caption that needs 150. At present the caption is laid out from 30 to 180 and everything past 120 disappears. With the DockPanel it is measured with 90 and ends in an ellipsis, and 150 is greater than 90 plus 1, so the full caption becomes the tooltip. With a caption that needs 70, it occupies 30 to 100 both before and after, and 70 is not greater than 71, so no tooltip is set.

A test on an STA thread should arrange the button narrow and then wide, and check that the fallback tooltip appears and goes away again. It should also check that a supplied tooltip survives the narrow case, and that an empty caption yields no tooltip. The corners are best checked by eye, with a style that has a clear radius and a background that contrasts with its surroundings.

@@ -17,7 +17,6 @@
     /// </remarks>
     public sealed class SmallButton : ContentControl
     {       
-        private readonly StackPanel stackPanel;
         private readonly Border border;
         private readonly WpfProxyStateHandler wpfStateHandler;
         private readonly Image imageControl;
@@ -62,20 +61,28 @@
             ICeElementStyle buttonCaptionStyle = WpfStylist.VisualTheme.GetStyle(CeVisualElement.SmallButtonCaption);
 
             caption = new TextBlock().SetFontAndForeground(buttonCaptionStyle);
-            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            // Left keeps the caption next to the icon when the button is wider than its content.
+            caption.HorizontalAlignment = HorizontalAlignment.Left;
+            caption.TextTrimming = TextTrimming.CharacterEllipsis;
             caption.VerticalAlignment = VerticalAlignment.Center;
             caption.Background = Brushes.Transparent;            
             caption.Text = text.Translate(translator);
             
-            stackPanel = new StackPanel
+            if (toolTip.IsNullOrEmpty())
             {
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-            };
+                // Without a tooltip of its own, the button must still let the user read a shortened caption.
+                caption.SizeChanged += (s, e) =>
+                    border.ToolTip = IsCaptionTrimmed(buttonCaptionStyle) ? caption.Text : null;
+            }
 
-            stackPanel.Children.Add(imageControl);
-            stackPanel.Children.Add(caption);
+            // A horizontal StackPanel offers its children unlimited width, so the caption would never trim.
+            // A DockPanel offers its last child only the width that remains.
+            var contentPanel = new DockPanel();
+            DockPanel.SetDock(imageControl, System.Windows.Controls.Dock.Left);
+            contentPanel.Children.Add(imageControl);
+            contentPanel.Children.Add(caption);
 
-            border.Child = stackPanel;
+            border.Child = contentPanel;
             border.SetMaxMinSize(style); 
 
             Content = border;
@@ -85,7 +92,7 @@
                 new WpfStateHandler(this, style, bp =>
                 {
                     border.Background = bp.Background.ToBrush();
-                    stackPanel.Background = bp.Background.ToBrush();
+                    // Only the border is painted. A background on its child would cover the rounded corners.
                     imageControl.Source = icon.GetBitmap((int)(style.MaxWidth ?? 12), bp.Foreground);
                 }),
                 new WpfStateHandler(this, buttonCaptionStyle, bp =>
@@ -98,6 +105,20 @@
             {
                 if (enabled) Click?.Invoke(this, e);
             });
+        }
+
+        /// <summary>
+        /// Compares the width given to the caption with the width its full text needs.
+        /// </summary>
+        private bool IsCaptionTrimmed(ICeElementStyle captionStyle)
+        {
+            TextBlock fullCaption = new TextBlock().SetFontAndForeground(captionStyle);
+            fullCaption.Text = caption.Text;
+            TextOptions.SetTextFormattingMode(fullCaption, TextOptions.GetTextFormattingMode(caption));
+            fullCaption.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // Layout rounding can make the widths differ by a fraction, hence the tolerance.
+            return fullCaption.DesiredSize.Width > caption.DesiredSize.Width + 1;
         }
 
         public bool Enabled
